The Resetter reads a Speed property and turns it into a delay, but the delay is never used. A resetter placed with any Speed still fires on the very update it is triggered, exactly like one with no Speed at all. Level designers expect Speed to decide how long the resetter waits before it resets its children and triggers its parent. A resetter without Speed should keep firing at once, as it does today. While it is waiting, its label should show how many updates remain instead of the child count. Extra pulses during the wait should not cause a second reset.

Today `added()` computes `DefaultDelay` from the Speed property as `60*Remap(max(Speed,1), 0, 100, 0.1, 1)`. Nothing else reads it, and the `Delay` field is never touched. `update()` acts as soon as `Result != State`. It sets the parent's `Result` to `!c.State`, copies each child's `State` into its `Result` (and `NewResult` for gates), then writes `Result = (State)`. Speed therefore has no effect on timing. The designer-facing setting is silently dead, and that is the gap I want to close.

The scaling says what the delay means. The multiplier of 60 and the comment giving Speed 50 as 33 both point to a count of updates, at roughly sixty per second, rather than seconds. So I count `Delay` down by one per `update()` instead of using elapsed time. No other clock appears in this class, and a fixed per-update step keeps the behaviour deterministic.

Backward compatibility rests on one fact. When no Speed property exists, `DefaultDelay` keeps its default of 0. I treat `DefaultDelay <= 0` as "fire immediately". That path runs the same parent/children writes and then `Result = (State)`, in the same order as now. Any level that never set Speed behaves exactly as before. Speed is clamped to at least 1, so a resetter that does have Speed always gets a positive delay of at least `60 * 0.109 = 6.54`.

For the delayed case I add a `Pending` flag. On a trigger, if nothing is pending, I set `Pending = true` and load `Delay = DefaultDelay`. Either way `Result = (State)` is still written in that same update. I considered leaving `Result` unequal to `State` until the reset actually fires, and using that mismatch as the "waiting" state. That would let the existing comparison do the work. But it would make the object look triggered for the whole wait, and it would make it impossible to tell a fresh pulse from the old one. An explicit flag is clearer.

Pulses that arrive while a reset is pending are absorbed. `Result` is written back to `State`, but the countdown is neither restarted nor doubled. I chose this over a retriggerable timer because the class models a one-shot reset. Two pulses close together should produce one reset, not two, and they should not push the reset further out indefinitely. The `Type = TimerType.Reset` field hints at other timer flavours, but nothing here uses it, so I leave it alone rather than invent semantics for it.

The firing code itself moves into a private `ApplyReset()` that both paths share. The parent cast, the child loop and the gate `NewResult` write stay unchanged inside it. The immediate path and the delayed path therefore cannot drift apart. The countdown block runs in the same update as the trigger, after the trigger check. The triggering update counts as the first tick.

With Speed 50, `DefaultDelay` is 33. On the trigger update, `Delay` goes 33 → 32. The reset fires on the update where it reaches 0, which is the 33rd update counting the trigger's own. With Speed 1, `DefaultDelay` is 6.54. The values run 5.54, 4.54, 3.54, 2.54, 1.54, 0.54, −0.46, so the reset fires on the seventh update. When it fires, I clear `Pending` and zero `Delay` so a stale fraction does not linger. A resetter with no Speed fires on the first update, just as under the present lines.

The label currently shows `children.Count`, or "-1" when `children` is null. While `Pending` is true, it shows `Math.Ceiling(Delay)` as an integer instead. In the Speed 1 example the player sees 6, 5, … 1 and then the child count again. In the Speed 50 example it counts down from 32. When nothing is pending, the existing child-count text and the "-1" fallback stay as they are.

Comments need mending. The header comment claims the resetter always triggers the parent on the update where `Result` differs from `State`, and that it draws only its child count. Both become false once a delay exists. I rewrite it to describe the immediate and delayed cases, the absorbed pulses and the countdown label. In `added()`, I add a sentence noting that a missing Speed leaves `DefaultDelay` at 0, which means "fire immediately". The existing comment about `Result = (State)` storing false and leaving the object idle still holds, so it stays next to that assignment.

Callers are not affected in their signatures. `NewResult`, the constructor, `update()` and `render()` keep their shape. Only the timing of the parent and child writes changes, and only for resetters that have a Speed property. The new method is private, and so is the new field. The `foreach` over `children` still assumes `children` is non-null, as it did before; that is unrelated to this work.

A test should pin down four things. First, a resetter with no Speed changes its children's `Result` on the trigger update. Second, with Speed 50 the children are untouched for 32 updates and reset on the 33rd. Third, a second pulse during the wait yields a single reset on the original schedule. Fourth, the label text reads the remaining count while pending and the child count afterwards.

@@ -1,8 +1,10 @@
 /*
- * Pulses when triggered. On an update where Result differs from State, it triggers the parent and
- * writes every child's own State into that child's Result, and into NewResult for gates. It then
- * writes its own State back into its Result. It draws its child count as text, and NewResult
- * forwards a value to children as OrGate does.
+ * Pulses when triggered. On an update where Result differs from State, it writes its own State back
+ * into its Result. Without a Speed property it fires on that same update; with one it waits
+ * DefaultDelay updates first, and pulses that arrive while it is waiting are absorbed. Firing
+ * triggers the parent and writes every child's own State into that child's Result, and into
+ * NewResult for gates. It draws its child count as text, or the remaining updates while waiting,
+ * and NewResult forwards a value to children as OrGate does.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,7 @@
 
         float Delay;
         float DefaultDelay;
+        bool Pending = false;
 
         SpriteText Values;
 
@@ -53,7 +56,8 @@
             addGraphic(Values);
 
             // Speed is clamped to at least 1, mapped from 0–100 onto 0.1–1, then scaled by 60;
-            // Speed 50 gives 60 x 0.55 = 33.
+            // Speed 50 gives 60 x 0.55 = 33. Without Speed, DefaultDelay stays 0 and the resetter
+            // fires on the same update it is triggered.
             if (property.ContainsKey("Speed"))
                 DefaultDelay = 60*Remap((float)Math.Max(Decimal.Parse(property["Speed"]),1),0,100,0.1f,1f);
         }
@@ -63,20 +67,45 @@
             base.update();
             if (Result != State)
             {
-                if (parent != null)
+                if (DefaultDelay > 0)
                 {
-                    CSwitch c = (CSwitch)parent;
-                    c.Result = !c.State;
+                    // A pulse during a pending reset is absorbed and does not restart the countdown.
+                    if (!Pending)
+                    {
+                        Pending = true;
+                        Delay = DefaultDelay;
+                    }
                 }
-                foreach(CSwitch e in children)
-                {
-                    e.Result = e.State;
-                    if (e is IGate)
-                        ((IGate) e).NewResult = e.State;
-                }
+                else
+                    ApplyReset();
                 // With State false this stores false, so the next update finds Result == State and
                 // stays idle until triggered again.
                 Result = (State);
+            }
+            if (Pending)
+            {
+                Delay -= 1;
+                if (Delay <= 0)
+                {
+                    Pending = false;
+                    Delay = 0;
+                    ApplyReset();
+                }
+            }
+        }
+
+        private void ApplyReset()
+        {
+            if (parent != null)
+            {
+                CSwitch c = (CSwitch)parent;
+                c.Result = !c.State;
+            }
+            foreach(CSwitch e in children)
+            {
+                e.Result = e.State;
+                if (e is IGate)
+                    ((IGate) e).NewResult = e.State;
             }
         }
 
@@ -85,8 +114,12 @@
             base.render(spritebatch);
             Values.x = x;
             Values.y = y;
-            // Shows -1 when children is null.
-            Values.text = children != null ? children.Count.ToString() : "-1";
+            // Shows the remaining updates while a reset is pending, otherwise the child count,
+            // or -1 when children is null.
+            if (Pending)
+                Values.text = ((int)Math.Ceiling(Delay)).ToString();
+            else
+                Values.text = children != null ? children.Count.ToString() : "-1";
         }
 
         private float Remap(float value, float inMin, float inMax, float outMin, float outMax)
